When the chat server stays unreachable, the client tries to reconnect at the same short, fixed pace for as long as the outage lasts, which wastes battery and hits a struggling server with every client at once. Repeated failed reconnects, and the connection checks that trigger them, should become progressively rarer up to a limit. The normal pace should return after a successful connect or whenever game code restarts the timer or picks a server.

Update compares the elapsed time with a literal 1500, and once that is exceeded a failing connection check leads straight to ConnectChatServer with the current index. Nothing remembers that the previous attempt failed too, so the tenth retry comes as quickly as the first. During a long outage every client keeps knocking at that pace. A slow connect probably also suffers, because a new attempt may replace one that had not finished yet.

I want the wait to be state instead of a literal. It starts at 1500, doubles after each reconnect that Update itself starts, and stops growing at 12000. If the server stays down, checks today fail at roughly 1500, 3000, 4500 and 6000 on the timer, counted from the start. With the growing wait they fall at roughly 1500, 4500, 10500 and 22500, and then every 12000. The first retry is as quick as before, so a short drop feels no different. I prefer this to giving up after a fixed number of attempts, since the player would then need some other way to get back online.

The delicate part is telling Update's own retries from deliberate connects. Game code calls ConnectChatServer, the smart variants and ResetTimer directly, for instance when a channel is chosen, and those calls should not inherit a 12000 wait from an earlier outage. Since ConnectChatServer goes through ResetTimer, putting the base wait back there covers them all. Update must then work out the doubled value before it calls ConnectChatServer and store it afterwards, otherwise the reset would wipe it out. InitAsync should also go through ResetTimer, because the wait is static and would otherwise survive into a second initialisation.

The wait also has to shrink once the connection is back. I do that where m_LoginConnected is consumed rather than on a check that merely passes: whether Client.Update reports failure while an asynchronous connect is still pending remains to be checked, and a pass in that state would cancel the slowdown too early. While ms_bTryGuildWar is set no reconnect happens, so the wait does not grow then. One visible consequence is that the net checker is told about the disconnected state less often during an outage, because that happens on the same checks; it has already been told on the first failure. The comments that promise a flat 1500 need adjusting as well.

A test should hold the connection down and pin the gaps between reconnects at 1500, 3000, 6000, 12000 and 12000 again. It should then show that a consumed m_LoginConnected brings the gap back to 1500, and that a direct ConnectChatServer or ResetTimer call in the middle of an outage does the same. A run with ms_bTryGuildWar set should leave the gap unchanged.

@@ -3,7 +3,8 @@
  * and loads the logo scene, and InitAsync later connects to the master server, starts the
  * health-check timer and sets the ready flag. Until that flag is set, Update does nothing. After
  * that, Update first consumes the one-shot "connected" flags from Client, then every 1500 on the
- * timer checks the connection and reconnects to the current chat server on failure, and otherwise
+ * timer (longer while reconnects keep failing) checks the connection and reconnects to the
+ * current chat server on failure, and otherwise
  * parses pending packets each frame. The static connect helpers pick a chat server from ClientInfo
  * and either reconnect or ask the current server to change room.
  */
@@ -21,6 +22,13 @@
 	/// </summary>
 	private static bool ms_bInit = false;
 	private static TimeHelper ms_kTimer;
+	private const int CHECK_INTERVAL = 1500;
+	private const int CHECK_INTERVAL_MAX = 12000;
+	/// <summary>
+	/// Timer value that must be exceeded before the next connection check. It doubles with each
+	/// reconnect started by Update, up to CHECK_INTERVAL_MAX.
+	/// </summary>
+	private static int ms_iCheckInterval = CHECK_INTERVAL;
 	/// <summary>
 	/// When true, a failed connection check does not reconnect to the chat server; each Connect
 	/// method clears it.
@@ -81,13 +89,14 @@
 		else if (true == Client.m_LoginConnected)
 		{
 			Client.m_LoginConnected = false;
+			ms_iCheckInterval = CHECK_INTERVAL;
 			RecvGlobalValue.Send_CLIENT_INFO_UPDATE_REQ();
 			return;
 		}
 
 		// A failing Client.Update marks the net checker disconnected and reconnects to the chat
 		// server at the current index.
-		if (null != ms_kTimer && 1500 < ms_kTimer.GetElapsedTimeInt())
+		if (null != ms_kTimer && ms_iCheckInterval < ms_kTimer.GetElapsedTimeInt())
 		{
 			ms_kTimer.Reset();
 
@@ -100,7 +109,11 @@
 
 				if (false == ms_bTryGuildWar)
 				{
+					// ConnectChatServer restores the base interval through ResetTimer, so the
+					// longer one is stored after the call.
+					int iNextInterval = System.Math.Min(ms_iCheckInterval * 2, CHECK_INTERVAL_MAX);
 					ConnectChatServer(ClientInfo.m_curChatServerIndex);
+					ms_iCheckInterval = iNextInterval;
 				}
 
 				return;
@@ -119,13 +132,18 @@
 		{
 			ms_kTimer = new TimeHelper(true, true);
 		}
-		ms_kTimer.Reset();
+		ResetTimer();
 
 		ms_bInit = true;
 	}
 
+	/// <summary>
+	/// Restarts the connection-check timer and puts the check interval back to its base value.
+	/// </summary>
 	public static void ResetTimer()
 	{
+		ms_iCheckInterval = CHECK_INTERVAL;
+
 		if (null != ms_kTimer)
 		{
 			ms_kTimer.Reset();
@@ -142,7 +160,8 @@
 
 	public static void ConnectChatServer(int iIndex)
 	{
-		// Restarting the timer gives the new connection a full 1500 before Update checks it again.
+		// Restarting the timer gives the new connection a full CHECK_INTERVAL before Update checks
+		// it again. Update lengthens that wait for the reconnects it starts itself.
 		ResetTimer();
 
 		ClientInfo.m_curChatServerIndex = iIndex;
